The reconciliation dialog asks before it deletes surplus files and before it removes missing pictures from the archive, but the tests for both actions only ever answer that question with Yes. Cover the case where the user says No: files, archive and lists must stay as they are, and the same selection must still be usable afterwards. A refusal that destroys pictures anyway would otherwise go unnoticed.

Both tests drive a destructive button and agree to whatever is asked. In the surplus file test the Dialogs callback clicks Yes whenever the window has such a button and OK otherwise; in the archive test it clicks Yes unconditionally. If the dialog showed its question and then ignored the answer, both tests would still pass, because Yes and an ignored answer lead to the same result. The No path is the one that protects the user's data, so it deserves a check of its own.

I put the refusal in front of the existing run instead of writing two separate tests. The setup is already right: three checked surplus entries, one of them without a file, and two checked archive entries beside an unchecked one. Answering No first and Yes second on the same dialog also shows that a refusal leaves the selection usable, which separate tests would not show. A local antwort holds the reply and is switched between the two clicks. I prefer that to counting windows, since the reply then depends on which click is being tested and not on how many windows a click opens.

For the surplus files, the present run collects the question about 3 files at meldungen[0] and the deletion error at meldungen[1]. With the refusal in front, the question stands at both 0 and 1 and the error moves to 2, so its StartsWith check has to follow it. The second question still says 3, which pins that No does not clear the check marks. Between the clicks, a.png and c.png must exist and the list must still hold a, weg and c in that order. The checks after the run, that a.png is gone and c.png remains, keep their meaning because they look at the state after Yes.

For the archive, the list starts with the missing picture, Xabc.png and the picture that stays. Today a single click leads straight to a list holding only the last one. In the new sequence the first click must leave all three names, two check marks and a stored count equal to vorher; only the second click may reduce the list to that one name. Comparing the count at that point matters, because the result after Yes cannot tell whether the picture vanished one click too early.

Two things rest on inference. The confirmation probably offers a button labelled No beside Yes, as a plain yes/no message box does, and the dialog probably does nothing on any reply but Yes. If either is wrong, the tests should fail, and the second case would be a real fault in the dialog. Archiv.Gespeichert is now also called inside Ui.Run; the dialog probably reaches the archive from there too, so I expect no trouble, but that still has to be checked by running the tests.

@@ -279,12 +279,19 @@
             string[] rest = null;
             Ui.Run(() =>
             {
-                // The confirmation offers Yes and is answered with it, while the error message
-                // only has OK.
-                using (new Dialogs(f => { meldungen.Add(Ui.Text(f)); Ui.Click(f, f.Controls.OfType<Button>().Any(b => b.Text == "Yes") ? "Yes" : "OK"); }))
+                // The confirmation offers Yes and is answered with antwort, first No and then Yes,
+                // while the error message only has OK.
+                string antwort = "No";
+                using (new Dialogs(f => { meldungen.Add(Ui.Text(f)); Ui.Click(f, f.Controls.OfType<Button>().Any(b => b.Text == "Yes") ? antwort : "OK"); }))
                 using (Dateiabgleich dlg = Abgleich(new string[0], new[] { a, weg, c }))
                 {
                     AlleAnklicken(Liste(dlg, "chkLstUeberfluessige"));
+                    global::Ui.Get<Button>(dlg, "btnDeleteSelectedUeberfluessige").PerformClick();
+                    // After No the files are still on disk and all three entries are still listed.
+                    Assert.True(File.Exists(a));
+                    Assert.True(File.Exists(c));
+                    Assert.Equal(new[] { a, weg, c }, Eintraege(Liste(dlg, "chkLstUeberfluessige")));
+                    antwort = "Yes";
                     global::Ui.Get<Button>(dlg, "btnDeleteSelectedUeberfluessige").PerformClick();
                     rest = Eintraege(Liste(dlg, "chkLstUeberfluessige"));
                 }
@@ -292,7 +299,9 @@
             // The count 3 includes weg.png, because the confirmation counts the checked entries
             // and not existing files.
             Assert.Equal("Möchten Sie die ausgewählten 3 Dateien löschen ? ", meldungen[0]);
-            Assert.StartsWith("Beim Löschen ist ein Fehler aufgetreten", meldungen[1]);
+            // The second question counts 3 again, so No has left the entries checked.
+            Assert.Equal("Möchten Sie die ausgewählten 3 Dateien löschen ? ", meldungen[1]);
+            Assert.StartsWith("Beim Löschen ist ein Fehler aufgetreten", meldungen[2]);
             Assert.False(File.Exists(a));
             Assert.True(File.Exists(c));
             // a is gone from the list; the batch stops at weg.png, which has no file, so weg.png
@@ -341,13 +350,20 @@
             string[] rest = null;
             Ui.Run(() =>
             {
-                using (new Dialogs(f => Ui.Click(f, "Yes")))
+                string antwort = "No";
+                using (new Dialogs(f => Ui.Click(f, antwort)))
                 using (Dateiabgleich dlg = Abgleich(new[] { Path.GetFileName(fehlend), "Xabc.png", Path.GetFileName(bleibt) }, new string[0]))
                 {
                     // The entries at index 0 and 1 are checked: the picture without a file and the
                     // name without a numeric id; bleibt at index 2 stays unchecked.
                     Liste(dlg, "chkLstFehlende").SetItemChecked(0, true);
                     Liste(dlg, "chkLstFehlende").SetItemChecked(1, true);
+                    global::Ui.Get<Button>(dlg, "btnDeleteFromDB").PerformClick();
+                    // After No the archive, the list and its two check marks are unchanged.
+                    Assert.Equal(vorher, Archiv.Gespeichert().Length);
+                    Assert.Equal(new[] { Path.GetFileName(fehlend), "Xabc.png", Path.GetFileName(bleibt) }, Eintraege(Liste(dlg, "chkLstFehlende")));
+                    Assert.Equal(2, Liste(dlg, "chkLstFehlende").CheckedItems.Count);
+                    antwort = "Yes";
                     global::Ui.Get<Button>(dlg, "btnDeleteFromDB").PerformClick();
                     rest = Eintraege(Liste(dlg, "chkLstFehlende"));
                 }
